Code 128 labels are wider than they need to be when the value is mostly digits. Every character takes a full symbol today, so an 8-digit stock number or a 14-digit carton code prints as a long row of thin bars that is hard to scan on a small label. Encode should give a shorter Code 128 pattern whenever longer digit runs allow it, and never a longer one than now. Scanners must still read the same text. EAN-13 selection, values without such runs, rejected characters and their messages, and direct Code128B results should stay as they are.

Encode sends a value of 12 or 13 ASCII digits to Ean13 and everything else to Code128B. Code128B turns each character into one value by subtracting 32, computes a weighted checksum and writes start, data, checksum and stop. The row therefore grows by one full symbol per character, whatever those characters are.

That is fair for letters but wasteful for digits. Code 128 also defines Set C, where one symbol carries two digits. The stop constant is 106 and indexes the last pattern entry, so the table already reaches past 105, the Set C start symbol. The two switch symbols, 99 and 100, are lower still. No new bar patterns are needed; what is missing is the choice of set.

The value "12345678" shows the cost. It has eight digits, so it goes to Code128B, which produces start 104, the data values 17 to 24, a checksum and stop. The checksum sum is 884, and 884 % 103 is 60. With Set C the same text becomes start 105 and the pairs 12, 34, 56 and 78. The sum is 105 + 12 + 68 + 168 + 312 = 665, so the checksum is 47. Eight data symbols become four, and on a label of fixed width each bar can be clearly thicker.

I considered changing Code128B itself, since Encode already calls it. Its name promises Set B, though, and it is public, so a caller who picks it directly should keep getting one symbol per character. I leave its results alone and add a mixed variant, Code128, which Encode uses for everything that is not EAN-13. In Encode only the second branch changes; the length and digit test in front of it stays, so 12 and 13 digit values still go to Ean13.

Switching sets is not free, because each switch is a symbol of its own. A run between letters pays for entering Set C and for leaving it. Four digits there need two pairs plus two switches, which is the four symbols Set B needs anyway, while six digits need five instead of six. So MIN_INNER_RUN is 6. A run at the end only pays for entering, and a run at the beginning only for leaving, because the start symbol picks the set at no extra cost. Four digits are enough in both places, which gives MIN_EDGE_RUN.

One short case falls outside those limits. A value that consists of exactly two digits starts in Set C, uses one pair and never leaves, so it needs one data symbol instead of two. Three digits alone gain nothing: a pair, a switch and a single digit make three symbols, the same as Set B. Ties stay in Set B, which keeps the pattern for such values exactly as it is today.

Odd runs need care, because Set C can only write pairs. At the beginning of the value I take pairs from the front and let the last digit fall into Set B after the switch. "12345" becomes start 105, 12, 34, switch 100 and then 21 for the final 5. Its checksum sum is 105 + 12 + 68 + 300 + 84 = 569, which gives 54. That is four symbols between start and checksum instead of five.

Later in the value it is better to spend the odd digit before entering. The switch condition asks for an even remaining run, so an odd run writes one digit in Set B, moves on by one and then sees an even run that it measures again. In "AB12345" the 1 stays in Set B, then the switch comes, then 23 and 45. A run of five between letters drops to four after its first digit, misses the limit of six and stays in Set B to its end, which is right because mixing would only tie.

"AB123456" exercises the ordinary switch. Today it has eight data symbols. Under the new rules the row is 104, 33, 34, 99, 12, 34, 56, so six symbols follow the start. The checksum sum is 104 + 33 + 68 + 297 + 48 + 170 + 336 = 1056, and 1056 % 103 is 26. The switch takes a position and a weight like any data symbol; leaving it out of the weighting would produce a barcode that scanners refuse.

That is why I want the checksum worked out over one list of symbols that begins with the start symbol. The present loop is tied to START_B and to an array of character values, with weight i + 1. If the start symbol sits at index 0 with weight 1 and everything after it is weighted by its index, the arithmetic for Set B is identical: "AB" still sums to 205 and gives 102. Both public methods can share that step in RenderSymbols, so the weighting and the bar expansion exist once.

The range check on characters moves into a small helper that both methods use. It keeps the bounds 0 to 95, the message text and the parameter name text, so an unsupported character raises the same ArgumentException through Encode as before. Characters are still visited from left to right, so the first unsupported one is still the one reported. The digit test uses char.IsAsciiDigit, which means digits from other scripts never become pairs and still end up in that check. An empty text throws the same message from Code128 as from Code128B.

For the program around this, the label factory passes its barcode value to Encode and takes the resulting pattern. The array is already of varying length, so it probably scales or centres by that length, but I still have to check that it assumes nothing about Code 128 width. The other callers I know of, in the data helpers and the tests, use only Ean13Checksum, which this does not touch. Nothing about the stored barcode value changes; only the drawn bars do, and a scanner returns the same text for either set.

I looked at searching for the cheapest mix with a small table of costs per position. It would work, but the run limits say the same thing in two constants, and a reader can check them by counting symbols. Measuring the run again at each position repeats a little work on long digit strings, which is negligible at barcode lengths and keeps the loop free of extra state.

Tests should pin down the shape as well as the length. Encode("12345678") should be shorter than Code128B of the same text, and "AB1234C" should be equal to it, because four inner digits do not pay. "12", "123", "12345", "AB12345" and "A123456B" cover the limits and both treatments of odd runs. The strongest check is a small decoder in the test that reads the modules back, follows the switches, verifies the checksum and compares the text. An unsupported letter should still throw ArgumentException, and a 13-digit value should still match Ean13.

@@ -2,9 +2,10 @@
  * Turns a barcode value into a row of modules (true where the pattern has a 1 or a bar width,
  * false for a space) for a printer to draw. Encode picks the symbology. All-digit values of 12 or
  * 13 characters go to EAN-13, which computes or checks the check digit with Ean13Checksum and
- * joins per-digit patterns. Everything else goes to Code 128 Set B, which maps characters to
- * symbol values, adds a weighted checksum and expands width patterns into modules. Bad input
- * throws ArgumentException instead of returning an empty array.
+ * joins per-digit patterns. Everything else goes to Code 128, which writes longer digit runs as
+ * Set C pairs and all other characters as Set B symbols, adds a weighted checksum and expands
+ * width patterns into modules. Bad input throws ArgumentException instead of returning an empty
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
         "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL",
     };
 
-    // Code 128 — Start B ve Stop sembolleri.
+    // Code 128 — başlangıç, küme değiştirme ve Stop sembolleri.
     private const int START_B = 104;
+    private const int START_C = 105;
+    /// <summary>
+    /// CODE_C leaves Set B and CODE_B leaves Set C. The numbers depend on the active set: inside
+    /// Set C, 99 is simply the digit pair "99".
+    /// </summary>
+    private const int CODE_C = 99;
+    private const int CODE_B = 100;
+    /// <summary>
+    /// Shortest digit runs that need fewer symbols in Set C than in Set B. A run at the start or
+    /// end of the value pays for one switch at most, a run between other characters pays for two.
+    /// </summary>
+    private const int MIN_EDGE_RUN = 4;
+    private const int MIN_INNER_RUN = 6;
     /// <summary>
     /// STOP indexes the last pattern entry, the only one with seven widths instead of six.
     /// </summary>
@@ -141,33 +155,49 @@
     }
 
     /// <summary>
-    /// Code 128 (Set B) barkod — EAN-13'e uymayan, yazdırılabilir ASCII içeren değerler için.
+    /// Yalnız Set B kullanan Code 128 barkod — yazdırılabilir ASCII değerlerde her karakter bir
+    /// semboldür. Rakam dizilerini Set C ile kısaltan biçim için Code128 kullanılır.
     /// </summary>
     public static bool[] Code128B(string text)
         {
             if (string.IsNullOrEmpty(text))
             throw new ArgumentException("Code128: boş değer.", nameof(text));
 
-        int[] values = new int[text.Length];
-        for (int i = 0; i < text.Length; i++)
-            {
-                // Subtracting 32 makes the value the Code B symbol index, so only characters
-                // 32–127 are accepted (values 0–95).
-                int v = text[i] - 32; // Code B — boşluk (32) → 0.
-            if (v is < 0 or > 95)
-            {
-                throw new ArgumentException(
-                    $"Code128: '{text[i]}' Code B KARAKTER koleğilyu destegi (bu kişiyi): bütün alanlar ASCII.",
-                    nameof(text));
-            }
-            values[i] = v;
-        }
-
-        // The checksum starts from the Start B value with weight 1, and each data symbol is
-        // weighted by its 1-based position. For "AB": 104 + 33×1 + 34×2 = 205, and 205 % 103 =
-        // 102.
-        int checksum = START_B;
-        for (int i = 0; i < values.Length; i++) checksum += values[i] * (i + 1);
+        List<int> symbols = new() { START_B };
+        for (int i = 0; i < text.Length; i++) symbols.Add(CodeBValue(text, i));
+
+        return RenderSymbols(symbols);
+    }
+
+    /// <summary>
+    /// Set B value of the character at index i. Code128 and Code128B share it, so both reject the
+    /// same characters with the same message.
+    /// </summary>
+    private static int CodeBValue(string text, int i)
+    {
+        // Subtracting 32 makes the value the Code B symbol index, so only characters 32–127 are
+        // accepted (values 0–95).
+        int v = text[i] - 32; // Code B — boşluk (32) → 0.
+        if (v is < 0 or > 95)
+        {
+            throw new ArgumentException(
+                $"Code128: '{text[i]}' Code B KARAKTER koleğilyu destegi (bu kişiyi): bütün alanlar ASCII.",
+                nameof(text));
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Expands a symbol row into modules. The row begins with its start symbol; the checksum and
+    /// Stop are added here.
+    /// </summary>
+    private static bool[] RenderSymbols(List<int> symbols)
+    {
+        // The checksum starts from the start symbol with weight 1, and each later symbol, set
+        // switches included, is weighted by its 1-based position after it. For "AB" in Set B:
+        // 104 + 33×1 + 34×2 = 205, and 205 % 103 = 102.
+        int checksum = symbols[0];
+        for (int i = 1; i < symbols.Count; i++) checksum += symbols[i] * i;
         checksum %= 103;
 
         List<bool> modules = new();
@@ -184,17 +214,85 @@
             }
         }
 
-        // Symbol order is fixed: start, data, checksum, stop.
-        AppendSymbol(START_B);
-        foreach (int v in values) AppendSymbol(v);
+        // Symbol order is fixed: start, data with its set switches, checksum, stop.
+        foreach (int symbol in symbols) AppendSymbol(symbol);
         AppendSymbol(checksum);
         AppendSymbol(STOP);
 
         return modules.ToArray();
-        }
-
-        /// <summary>
-    /// 12 veya 13 haneli, yalnız rakamdan oluşan değerler EAN-13, kalanlar Code 128 olarak kodlanır.
+    }
+
+    /// <summary>
+    /// Code 128 barkod — uzun rakam dizileri Set C ile ikişer ikişer, diğer karakterler Set B ile
+    /// kodlanır. Desen hiçbir zaman Code128B sonucundan uzun olmaz.
+    /// </summary>
+    public static bool[] Code128(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Code128: boş değer.", nameof(text));
+
+        return RenderSymbols(MixedSymbols(text));
+    }
+
+    /// <summary>
+    /// Builds the start symbol, the data and the set switches, without checksum and Stop.
+    /// </summary>
+    private static List<int> MixedSymbols(string text)
+    {
+        // The start symbol picks the first set at no extra cost. Two digits are worth Set C only
+        // when they are the whole value, because then no switch back is needed.
+        int head = DigitRun(text, 0);
+        bool inSetC = head >= MIN_EDGE_RUN || (head == 2 && text.Length == 2);
+        List<int> symbols = new() { inSetC ? START_C : START_B };
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            int run = DigitRun(text, i);
+            if (inSetC)
+            {
+                if (run >= 2)
+                {
+                    symbols.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                    i += 2;
+                    continue;
+                }
+                symbols.Add(CODE_B);
+                inSetC = false;
+            }
+            else
+            {
+                // An odd run first writes one digit in Set B; the rest is then even and is
+                // measured again. For "AB12345": A, B, 1, CODE_C, 23, 45.
+                int minRun = i + run == text.Length ? MIN_EDGE_RUN : MIN_INNER_RUN;
+                if (run % 2 == 0 && run >= minRun)
+                {
+                    symbols.Add(CODE_C);
+                    inSetC = true;
+                    continue;
+                }
+            }
+
+            symbols.Add(CodeBValue(text, i));
+            i++;
+        }
+
+        return symbols;
+    }
+
+    /// <summary>
+    /// Number of consecutive ASCII digits from index start on; 0 when there is no digit there.
+    /// </summary>
+    private static int DigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        return end - start;
+    }
+
+    /// <summary>
+    /// 12 veya 13 haneli, yalnız rakamdan oluşan değerler EAN-13, kalanlar Code 128 (Set B ve
+    /// uzun rakam dizilerinde Set C) olarak kodlanır.
     /// </summary>
     public static bool[] Encode(string value)
         {
@@ -206,6 +304,6 @@
         // back to Code 128.
         return trimmed.Length is 12 or 13 && trimmed.All(char.IsAsciiDigit)
             ? Ean13(trimmed)
-            : Code128B(trimmed);
+            : Code128(trimmed);
     }
 }
